When a lookup maps an enumeration member to a factory type that is not registered, filling in the connection options sets that entry's factory to null, even if the attribute had already supplied a working one. Nothing tells the caller that this happened, so a forgotten export only shows up later as a missing factory. Callers of ReduceStore should be able to choose, per call, between today's clearing, keeping the factory the entry already has, and failing with an error that names every affected member and its mapped type. Existing calls must behave exactly as they do now.

ReduceStore finds the lookup registered for TEnum, asks it for a type for each entry's key, and, when that type is not null, assigns the result of PublishDirectory to the entry's Factory. The comment above the assignment admits the awkward part: when the mapped type has no registered factory, the assigned value is null, and it replaces whatever was found from the attribute. So a mapping that cannot be honoured is treated as an instruction to remove the factory.

That differs sharply from the neighbouring case. A member the lookup does not map at all gives a null type, and the entry keeps its attribute factory. A member mapped to something unregistered loses it. Since the method returns void and says nothing, the caller cannot tell the two apart without comparing entries before and after. For a container assembled by composition, a factory that was simply not exported is an easy mistake to make, and this is the one spot that knows both the member and the type that went missing.

I don't want to change what existing callers get. Some may rely on the null, for example to treat the entry as having no special handling, and I would have to check each of them before changing the default. So the behaviour becomes a choice made per call: a small enumeration with Clear, Keep and Throw, taken by a second ReduceStore overload. The one-argument method stays with its signature and passes Clear, which goes through the same assignment as today.

A settable property on the provider would be shorter, but it is the wrong scope. The class is a MEF export, probably shared between its importers, and a mode set for one enumeration would leak into calls made for another. A boolean argument would cover keep versus clear but leave no room for the failing variant, and a bare true at a call site says little. I also leave PublishDirectory alone: TreeNodeStream calls it directly with the attribute's factory type and takes the result as its factory, so making it throw would affect a path that has nothing to do with lookups.

Take an enumeration Sample.LinkKind with a member Port whose entry already holds factory A, and a lookup that maps Port to Sample.PortFactory, which is not registered. Under the present lines the entry ends with a null Factory and the call returns normally. With the new overload, Clear gives that same null, Keep returns normally with A still in place, and Throw leaves A in place and raises an InvalidOperationException reading "No factory is registered for the types mapped to Sample.LinkKind: Port (Sample.PortFactory)." If Port maps to a registered type instead, all three modes assign that registered factory.

For Throw I prefer collecting the failures during the loop and raising one exception afterwards, rather than stopping at the first. Someone who forgot to export several factories then sees all of them at once instead of fixing them one run at a time. The consequence is that entries with a registered factory are already filled in when the exception arrives, while the failing ones keep what they had. I document that, because a caller who catches the exception and goes on should know the dictionary has been partly updated. Undoing the assignments would mean remembering the old factories, which seems excessive for what is essentially a wiring error.

Two cases deliberately stay outside the choice. With no lookup registered for TEnum the method still returns before looking at any entry, even under Throw, because no mapping exists that could be broken. A member whose mapping is null is still skipped, since that is how a lookup says the attribute's factory should stand. Only a non-null type without a factory triggers the new behaviour, and the documentation on the enumeration and the overload has to say so. The comment at the assignment also needs to make clear that null now gets through only under Clear.

Adding an overload is compatible for ordinary calls, because the argument count decides between the two methods. The one thing worth checking is whether anything finds ReduceStore by name through reflection, since a name alone would then match two methods. An optional parameter on the existing method would not avoid that risk, as it would change the parameter count such code passes, and it would also break method group conversions.

Tests should pin down the one-argument call first: a mapped but unregistered type must still null out an existing factory. Then the same dictionary under Keep should retain it, and under Throw should raise with both members named when two are broken, with a third, registered one filled in. A null mapping and an enumeration without a lookup should pass quietly under Throw, leaving their entries untouched.

@@ -5,6 +5,27 @@
 	using System.Collections.Generic;
 	using System.ComponentModel.Composition;
 	using System.Linq;
+
+	/// <summary>
+	/// Selects what happens to an entry whose member is mapped to a type with no registered factory.
+	/// </summary>
+	internal enum MissingFactoryAction
+	{
+		/// <summary>
+		/// The factory of the entry is set to <c>null</c>.
+		/// </summary>
+		Clear,
+
+		/// <summary>
+		/// The entry keeps the factory it already has.
+		/// </summary>
+		Keep,
+
+		/// <summary>
+		/// The entry keeps the factory it already has, and the call fails once all entries are handled.
+		/// </summary>
+		Throw
+	}
 
 
 	/// <summary>
@@ -50,9 +71,22 @@
 		/// <summary>
 		/// Fills in the factory of each entry using the lookup registered for TEnum; with no lookup
 		/// the options are left untouched, and a null member mapping keeps the factory taken from
-		/// the attribute.
+		/// the attribute. A mapped type with no registered factory clears the factory of the entry.
 		/// </summary>
 		public void ReduceStore<TEnum>(Dictionary<TEnum, ConnectionOptions> options)
+		{
+			ReduceStore(options, MissingFactoryAction.Clear);
+		}
+
+		/// <summary>
+		/// Fills in the factory of each entry as above, with a choice of what to do when a mapped
+		/// type has no registered factory. A missing lookup or a null member mapping is never an error.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// <paramref name="action"/> is <see cref="MissingFactoryAction.Throw"/> and at least one mapped
+		/// type has no registered factory. The remaining entries have been filled in by then.
+		/// </exception>
+		public void ReduceStore<TEnum>(Dictionary<TEnum, ConnectionOptions> options, MissingFactoryAction action)
 		{
 			ParameterFactoryLookup lookup;
 			if (!store.TryGetValue(typeof(TEnum), out lookup))
@@ -60,15 +94,28 @@
 				return;
 			}
 
+			var unregistered = new List<string>();
 			foreach (var entry in options)
 			{
 				Type type = lookup.FormatMenuItem(entry.Key.ToString());
 				if (type != null)
 				{
-					// The factory may be set to null here when the mapped type has no registered
-					// factory, replacing one found from the attribute.
-					entry.Value.Factory = PublishDirectory(type);
+					ParameterFactory factory = PublishDirectory(type);
+					if (factory == null && action != MissingFactoryAction.Clear)
+					{
+						unregistered.Add(string.Format("{0} ({1})", entry.Key, type.FullName));
+						continue;
+					}
+
+					// With Clear the factory may be set to null here when the mapped type has no
+					// registered factory, replacing one found from the attribute.
+					entry.Value.Factory = factory;
 				}
+			}
+
+			if (action == MissingFactoryAction.Throw && unregistered.Count > 0)
+			{
+				throw new InvalidOperationException(DescribeUnregistered(typeof(TEnum), unregistered));
 			}
 		}
 
@@ -83,5 +130,13 @@
 		static Type GetLookupType(ParameterFactoryLookup lookup) { return lookup.ProcessDevice; }
 
 		static ParameterFactoryLookup SelectLookup(ParameterFactoryLookup lookup) { return lookup; }
+
+		static string DescribeUnregistered(Type enumType, IEnumerable<string> mappings)
+		{
+			return string.Format(
+				"No factory is registered for the types mapped to {0}: {1}.",
+				enumType.FullName,
+				string.Join(", ", mappings));
+		}
 	}
 }
